The customer visit analysis column settings can only fall back to the default columns when nothing is stored at all. A screen that lets users pick columns cannot offer a "restore defaults" action without clearing the stored list itself and relying on that fallback. There should be a direct way to put the twelve default columns back into the user configuration and get the stored result.

Today the default column set is written into the configuration only from inside GetConfigCols. When ComingAnalyze.Cols is null or has a count of zero, it takes the defaults from GetDefaultList and copies their values into a Field array. It passes that array to SetConfigCols and then reads Cols from the user configuration again. Once the user has saved any selection, nothing on the class writes the defaults back. A caller that wants a reset has two choices. It can call SetConfigCols with an empty array and then GetConfigCols, which makes "empty" mean "reset to default". Or it can copy the array-building steps into its own code. Neither is a good contract for a settings screen.

I want to lift that block out into its own public method, ResetConfigCols. It builds the defaults, stores them through SetConfigCols and returns the list read back from the configuration. GetConfigCols then calls it in the empty case. This gives one path for writing the defaults, so the fallback and an explicit reset cannot drift apart. It also keeps the existing comments about why the array is built and why the configuration is read again, now next to the code they describe. I considered letting SetConfigCols treat an empty array as "use defaults". That would change what an empty array does today, which is to leave no columns stored, and callers may depend on that. A separate method leaves SetConfigCols exactly as it is.

The method goes through SetConfigCols rather than writing keys into Cols directly. That way the rebuilt field table still filters the keys, and the stored order still follows the order from GetDefaultList. Returning the configuration's list, not a copy, matches what GetConfigCols already hands back. A caller that edits the result therefore sees the same object either way. For the null case nothing changes. SetConfigCols clears the configuration's Cols, exactly as the old inline path did, so the null behaviour stays the same.

Examples. Suppose the stored list holds "Name" and "Sex". GetConfigCols returns those two keys, both now and afterwards. ResetConfigCols replaces them with MCode, CCode, Name, Kana, Sex, Birth, LastDate, AgainDate, IsAgain, TotalPrice, AveragePrice and ComingCount, in that order, and returns that twelve-key list. Suppose the stored list is empty. GetConfigCols writes and returns the same twelve keys as it does today, now by way of the new method.

A test should pin three things. First, after ResetConfigCols the stored Cols equals the twelve default keys in order, whatever was stored before. Second, the returned list is the one held by the configuration. Third, GetConfigCols on an empty configuration still yields the same twelve keys, while a non-empty stored selection is returned untouched. The keys from Charge through Free5 are still not registered, so a reset never stores them. That matches the current defaults.

@@ -88,16 +88,9 @@
 			var cols = Client.Sys.ResourceManager.UserConfig.ComingAnalyze.Cols;
 			if (cols == null || cols.Count == 0)	//フィールド情報あるか
 			{
-				// The defaults are copied into an array because SetConfigCols takes Field[];
-				// SetConfigCols also rebuilds the field table before filtering.
-				Types.HashtableList retList = this.GetDefaultList();
-				Field[] fields = new Field[retList.Count];
-				retList.Values.CopyTo(fields, 0);
 				//全フィールド取得してないから、デフォルトサイズ設定
-				this.SetConfigCols(fields);
-				// The list is read again after SetConfigCols, so the caller receives the list held
-				// by the configuration.
-				cols = Client.Sys.ResourceManager.UserConfig.ComingAnalyze.Cols;
+				// Nothing is stored yet, so the default set is written and the stored list returned.
+				cols = this.ResetConfigCols();
 			}
 			return cols;
 		}
@@ -148,5 +141,22 @@
 			defaultList.Add(fieldTableList.GetItem("ComingCount"));
 			return defaultList;
 		}
+
+		/// <summary>
+		/// 列設定をデフォルトフィールドに戻す
+		/// </summary>
+		/// <returns>設定ファイルに保存された表示列</returns>
+		public System.Collections.Generic.IList<string> ResetConfigCols()
+		{
+			// The defaults are copied into an array because SetConfigCols takes Field[];
+			// SetConfigCols also rebuilds the field table before filtering.
+			Types.HashtableList retList = this.GetDefaultList();
+			Field[] fields = new Field[retList.Count];
+			retList.Values.CopyTo(fields, 0);
+			this.SetConfigCols(fields);
+			// The list is read again after SetConfigCols, so the caller receives the list held
+			// by the configuration.
+			return Client.Sys.ResourceManager.UserConfig.ComingAnalyze.Cols;
+		}
 	}
 }
